Startup date rules can only express their threshold in whole months. A rule meant to apply 14 days after startup cannot be written: RHS 14 always means 14 months, even when the rule's Qualifier says otherwise. Let Qualifier choose the unit for startup date rules, accepting DAYS, WEEKS, MONTHS or YEARS in any letter case and ignoring surrounding spaces. Rules with no Qualifier, or with any other text in it, must go on counting months, and a non-integer RHS must still be rejected as it is now. This matters because short follow-up periods are currently evaluated as far longer ones.

The startup date branch of Evaluate parses RHS into an integer called numMonths and hands it straight to AddMonths on data.StartupDate.Date. The shifted date is compared with DateTime.Now.Date through CheckExpression, and the outcome is negated. The unit is therefore fixed in the call itself. The class also has a public string property, Qualifier, which ToModel copies along with RHS, but this branch never looks at it. A rule author can fill it in and get no effect at all, which is worse than having no such field.

Using Qualifier for the unit seems the natural choice. It already sits beside RHS, it is already carried into the model, and its name suits a word that says how the number is to be read. The alternatives are less attractive. A new property would need to be copied in ToModel and would leave the existing one idle. Packing a unit into RHS, as in "14d", would disturb the integer contract, and the present test code relies on a word such as "twelve" in RHS throwing an Exception. So RHS stays a plain integer and only its meaning varies.

The main risk is rules that already have something in Qualifier. Since this branch ignores it today, saved rules could carry any text there without anyone noticing. Throwing on an unknown word would catch typing mistakes, but it would also break rules that evaluate now. I therefore let anything unrecognised fall back to months, the same as no value. The price is that a misspelt unit quietly counts months, so the comment on the property should say so. A rule that already holds DAYS, WEEKS or YEARS does change its result; that is the point of the work, but stored rule data should be checked for such words before release.

An example shows the gap. Take a startup 20 days ago, GreaterThan, RHS 14 and Qualifier DAYS. Today the branch adds 14 months, lands more than a year in the future, finds that date greater than today and negates to false. With the unit honoured it adds 14 days, lands six days ago, finds that not greater than today and negates to true. The rule then fires when its author intends it to.

The error also runs the other way for long units. With a startup 13 months ago, GreaterThan, RHS 2 and Qualifier YEARS, the present code adds two months, gets a date about 11 months in the past and returns true. Counting years puts the shifted date about 11 months ahead, so the result becomes false. By contrast, RHS 12 without a Qualifier and the same startup returns true before and after, because the arithmetic is still AddMonths(12).

I keep the negation and the argument order exactly as they are. The branch's comment explains that GreaterThan becomes true once the shifted date is on or before today, and that reading holds for every unit. Only the left-hand date needs to be worked out differently, so a small private helper that takes the date, the amount and the qualifier is enough. The comment's example does have to mention that its 12 months assume no Qualifier, and the local variable can no longer be called numMonths.

Matching should forgive case and stray spaces, since the value is free text. I trim and use ToUpperInvariant so the device culture plays no part. A null Qualifier passes through the null-conditional call and reaches the default case of the switch, so no separate guard is needed. For weeks I multiply by 7.0 rather than 7: AddDays takes a double anyway, and an int product could wrap round for a very large RHS and give a plausible but wrong date. An amount that pushes the date out of range makes the DateTime methods throw, as AddMonths already does.

Parsing still happens before the unit is considered, so a bad RHS throws the same Exception with the same message whatever the Qualifier says. The tests I know of build the expression from InputValue, AnswerComparisonOperator and RHS without setting Qualifier, so they follow the months path and should see what they see now. I leave the unit words as private constants, which keeps the public surface unchanged and adds nothing to what gets serialised.

New tests should pin each unit on both sides of its boundary: for 14 DAYS with GreaterThan, a startup 13 days ago gives false and one exactly 14 days ago gives true. They should also cover lower case with spaces, an explicit MONTHS agreeing with no Qualifier, and an unknown word agreeing with months. One case with "twelve" and Qualifier DAYS should confirm that the exception remains. Dates should be computed relative to today, because the branch reads the clock directly.

@@ -1,7 +1,8 @@
 /*
  * Compares one piece of job input data, either the startup date or the altitude, against an
  * integer read from RHS, using CheckExpression from the base class. Other input kinds evaluate to
- * false.
+ * false. For the startup date, RHS is an amount of time in the unit named by Qualifier, or in months
+ * when Qualifier names no known unit.
  */
 using System;
 using Newtonsoft.Json;
@@ -12,12 +13,20 @@
 {
     public class InputDataExpression : BaseAnswerExpression, IAnswerExpression
     {
+        // Units that Qualifier can name for a startup date rule.
+        private const string DaysQualifier = "DAYS";
+        private const string WeeksQualifier = "WEEKS";
+        private const string MonthsQualifier = "MONTHS";
+        private const string YearsQualifier = "YEARS";
+
         public enumInputData InputValue { get; set; }
 
         public AnswerComparisonOperator AnswerComparisonOperator{ get; set; }
 
         public string RHS { get; set; }
 
+        // For STARTUPDATE, the unit of RHS: DAYS, WEEKS, MONTHS or YEARS, in any letter case.
+        // A missing or unknown unit counts as MONTHS.
         public string Qualifier { get; set; }
 
         public IAnswerExpression ToModel()
@@ -38,16 +47,18 @@
             switch (this.InputValue)
             {
                 case enumInputData.STARTUPDATE:
-                    int numMonths = 0;
+                    int amount = 0;
 
                     // A non-integer RHS throws instead of evaluating to false.
-                    if (!int.TryParse(this.RHS, out numMonths))
+                    if (!int.TryParse(this.RHS, out amount))
                         throw new Exception("Invalid RHS value for StartupDate, expected integer");
 
-                    // The result is negated. With GreaterThan and RHS 12, it is true once the
-                    // startup date plus 12 months is on or before today; a startup 13 months ago
-                    // qualifies.
-                    result = !CheckExpression(data.StartupDate.Date.AddMonths(numMonths), this.AnswerComparisonOperator, DateTime.Now.Date);
+                    DateTime shiftedDate = AddPeriod(data.StartupDate.Date, amount, this.Qualifier);
+
+                    // The result is negated. With GreaterThan, RHS 12 and no Qualifier, it is true
+                    // once the startup date plus 12 months is on or before today; a startup 13
+                    // months ago qualifies.
+                    result = !CheckExpression(shiftedDate, this.AnswerComparisonOperator, DateTime.Now.Date);
 
                     break;
 
@@ -70,5 +81,26 @@
 
             return result;
         }
+
+        // Moves date by amount, counted in the unit that qualifier names.
+        private static DateTime AddPeriod(DateTime date, int amount, string qualifier)
+        {
+            switch (qualifier?.Trim().ToUpperInvariant())
+            {
+                case DaysQualifier:
+                    return date.AddDays(amount);
+
+                case WeeksQualifier:
+                    // Multiplied as double so that a large amount cannot overflow int.
+                    return date.AddDays(7.0 * amount);
+
+                case YearsQualifier:
+                    return date.AddYears(amount);
+
+                case MonthsQualifier:
+                default:
+                    return date.AddMonths(amount);
+            }
+        }
     }
 }
